After the how-to-play step, the PK tutorial commits to one free-pass tip before knowing whether that tip may appear. If it is refused, the player sees nothing, even when a later tip in the order would be allowed. The next-get tip is also saved as seen when it is refused for lack of an expiry date, so some players never get it. Refused tips should give way to the next allowed one. A next-get tip should count as seen, and a countdown tip be logged as finished, only when its panel appears. Order and VIP rules stay.

The free-pass tips that follow PK_HOW_TO_PLAY are chosen in two places. ShowTutorialStep does it when the how-to-play stage is refused, and CloseTutorialStep does it when that panel has just been closed. Both walk the same order: the countdown tip, then the room tip, then the next-get tip. In both, the choice is made from room IDs, the time left and a few saved flags, and then GoToStep is called on the single winner.

The trouble is that GoToStep only leads back into ShowTutorialStep, which asks ShowCheck about the new stage and may well get a no. By then the decision is spent. The stage is no longer PK_HOW_TO_PLAY, so the redirect code does not run again, every panel is hidden, and the player gets nothing. The else-if structure makes this certain for the last pair: once iFreePassRoomID is 0 or more, the next-get tip is never considered, whatever ShowCheck says about the room tip.

The second problem sits in ShowCheck itself. For the three next-get steps it writes PK_FREE_PASS_NEXT_GET_SHOW as 1 and only afterwards looks at dFinalDate. A refusal therefore leaves the same saved trace as a real appearance. ShowTutorialStep reads that flag and stops offering the tip once it is 1, so a single refused attempt is enough to suppress it on that path for good.

Take a player at VIP level 1 with iGetFreeTicketLeftTime at 600, iFreePassRoomID and iLeftTimeRoomID at -1, the countdown flag not set, and dFinalDate still at -1. The how-to-play stage is refused, the redirect goes to PK_FREE_PASS_NEXT_GET_STEP1, ShowCheck stores 1 and returns false. On a later visit dFinalDate holds a valid date, but the stored 1 blocks the redirect and the tip never comes. With the new rules the first visit shows nothing and stores nothing, and the later visit shows the panel and stores 1 then.

The other example has iFreePassRoomID at 1, the same 600 seconds left, a valid dFinalDate, and a room tip that ShowCheck refuses, which probably happens once the player is done with the free-pass tutorial. Today both paths jump to PK_FREE_PASS_ROOM_TIP plus 1, are refused, and stop. Under the new rules the room tip is tested, found not allowed, and passed over, so the next-get tip at STEP1 is chosen: always after closing the how-to-play panel, and on the refused path if the VIP and unseen conditions also hold.

The natural shape is one method, FindFreePassFollowUp, that walks the order once, asks ShowCheck about each candidate and returns the first allowed step or -1. Both callers then need only a GoToStep when the result is not negative. I prefer this to making ShowTutorialStep retry after a refusal, because a retry would have to remember where a stage came from, and the recursion through GoToStep is already the harder part of this code to follow.

The two paths are not identical, and I want to keep the difference. When the how-to-play stage is refused, next-get requires VIP level 1 and a PK_FREE_PASS_NEXT_GET_SHOW other than 1. After the panel is closed neither condition applies. A single boolean parameter carries that: ShowTutorialStep computes it from those two conditions, and CloseTutorialStep passes true. The time-left requirement is common to both, so it lives in the shared method.

Asking ShowCheck about a candidate that may not be used is safe only if asking leaves no trace. So the next-get write has to leave ShowCheck, and so does the PK_TUTORIAL_FINISHED event, which today is logged for a countdown tip whether its stored flag allows it or not. If the event stayed there, a chosen countdown tip would log twice, once when it is tested and once when it is shown. Clearing the lobby tag can stay, because it belongs to the PK_HOW_TO_PLAY branch and the follow-up method never asks about that step.

Both effects move to RecordStepShown, called where ShowTutorialStep activates the matching panel. I call it just before SetActive(true), so the flag is already stored when the panel wakes up, which is the order in force today. Because the call sits inside the index match, a stage with no panel in m_TutorialStep records nothing.

This has consequences for statistics and for forced displays. A request for a countdown tip whose stored flag is not 1 no longer logs PK_TUTORIAL_FINISHED, since no panel appears. A tip forced through isClickShow does count, even if ShowCheck would have refused it, because the player really sees it. That matches the rule I want, that appearing is what counts, but whoever reads the event totals should know that its meaning is now stricter for refusals and wider for forced tips.

The countdown condition in the shared method looks shorter than the one it replaces. It keeps the test on time left or iLeftTimeRoomID, and leaves the saved PK_FREE_PASS_SHOW_TIP flag to ShowCheck, which requires the key to exist and to hold 1. For room IDs 0 to 2, which map to STEP1 to STEP3, that is the same gate. The -1 case still clamps to 0 and lands on STEP1. With the logging gone, that branch of ShowCheck reduces to one return expression.

One quieter effect is the stage number. Today a refused redirect leaves m_tutorialStage at the refused tip. When no candidate is allowed it will stay at PK_HOW_TO_PLAY, just as it already does when there is no candidate to try. After a close, that also means the controller does not touch the panels if nothing follows, the same as in today's no-candidate case. Other code that calls NextStep directly after such a refusal would continue from a different number; I doubt there is any, but it still has to be checked.

Direct requests keep working through the same door. PKTourRoomItem calls GoToStep with its room ID plus 10, and PKTourLobby fills in the two room IDs before it requests PK_HOW_TO_PLAY. Neither needs to change, since GoToStep keeps its signature and the fields keep their meaning. The saved keys and their 0 and 1 values are untouched as well, so existing player data remains valid. A player whose next-get flag was already stored by a refused attempt stays suppressed on the refused path, because nothing distinguishes that 1 from a genuine one.

Tests should pin the order first: with all three tips allowed, the countdown tip wins; with its flag at 0, the room tip wins; with the room tip refused as well, next-get appears. Then the recording: a next-get request with dFinalDate at -1 leaves PK_FREE_PASS_NEXT_GET_SHOW alone, while the same request with dFinalDate at 0 or above shows the panel and stores 1. A shown countdown tip should log exactly one PK_TUTORIAL_FINISHED, and a refused one none. Finally, a VIP level other than 1 should block next-get when how-to-play is refused, but not after its panel is closed.

@@ -148,7 +148,7 @@
         {
             // If the stage is refused and not forced by a click, hide everything. From HOW_TO_PLAY
             // it may then jump to a free-pass step; GoToStep re-enters this method, so the return
-            // after each redirect ends the outer call.
+            // after it ends the outer call.
             if (!ShowCheck(m_tutorialStage) && !isClickShow)
             {
 
@@ -159,31 +159,15 @@
 
                 if (m_tutorialStage == (int)PK_TUTORIAL_STEP.PK_HOW_TO_PLAY) // 要播放練習戰  又能免費玩 要播放 免費玩倒數時間
                 {
-                    // The countdown tip group comes first when there is time left or a room ID,
-                    // and the saved show-tip flag is 1.
-                    if ((iGetFreeTicketLeftTime > 0 || iLeftTimeRoomID >= 0)  
-                        && Local.GetInt(SaveType.PK_FREE_PASS_SHOW_TIP) == 1)
-                    {
-                        // With iLeftTimeRoomID 0 this is STEP1, 1 is STEP2, 2 is STEP3. With -1 it
-                        // also uses STEP1.
-                        GoToStep(Mathf.Max(iLeftTimeRoomID, 0) + (int)PK_TUTORIAL_STEP.PK_FREE_PASS_SHOW_TIP_STEP1);
-                        return;
-                    }
-                }
-
-                if (m_tutorialStage == (int)PK_TUTORIAL_STEP.PK_HOW_TO_PLAY &&
-                    iFreePassRoomID >= 0) //玩票池 插 免費玩
-                {
-                    GoToStep(iFreePassRoomID + (int)PK_TUTORIAL_STEP.PK_FREE_PASS_ROOM_TIP);
-                }
-                else if (m_tutorialStage == (int)PK_TUTORIAL_STEP.PK_HOW_TO_PLAY &&
-                    iGetFreeTicketLeftTime > 0 && UserData.Instance.m_iVIPLv == 1 &&
-                    Local.GetInt(SaveType.PK_FREE_PASS_NEXT_GET_SHOW) != 1) //練習池 插 免費玩 倒數
-                {
-                    // This applies only at VIP level 1 and while the next-get flag is not 1.
-                    // ShowCheck sets that flag for this group, so this branch redirects here only
-                    // once.
-                    GoToStep(Mathf.Max(iLeftTimeRoomID, 0) + (int)PK_TUTORIAL_STEP.PK_FREE_PASS_NEXT_GET_STEP1);
+                    // On this path next-get is offered only at VIP level 1, and only until its
+                    // panel has been shown once.
+                    bool allowNextGet = UserData.Instance.m_iVIPLv == 1 &&
+                        Local.GetInt(SaveType.PK_FREE_PASS_NEXT_GET_SHOW) != 1;
+                    int followUp = FindFreePassFollowUp(allowNextGet);
+                    if (followUp >= 0)
+                    {
+                        GoToStep(followUp);
+                    }
                 }
                 return;
             }
@@ -195,6 +179,7 @@
                 if (i == m_tutorialStage)
                 {
                     
+                    RecordStepShown(i);
                     m_TutorialStep[i].gameObject.SetActive(true);
                 }
                 else
@@ -208,8 +193,56 @@
         }
 
         /// <summary>
-        /// Some branches also write state (they clear the lobby tag, mark next-get as shown, or log
-        /// an event), so each call has side effects.
+        /// Picks the free-pass step that follows HOW_TO_PLAY, or -1 when none may appear. The order
+        /// is countdown tip, room tip, next-get; one that ShowCheck refuses gives way to the next.
+        /// </summary>
+        /// <param name="_allowNextGet">false leaves the next-get steps out</param>
+        int FindFreePassFollowUp(bool _allowNextGet)
+        {
+            // Room 0 selects STEP1, 1 is STEP2, 2 is STEP3. With -1 it also uses STEP1.
+            int leftTimeRoom = Mathf.Max(iLeftTimeRoomID, 0);
+
+            int step = leftTimeRoom + (int)PK_TUTORIAL_STEP.PK_FREE_PASS_SHOW_TIP_STEP1;
+            if ((iGetFreeTicketLeftTime > 0 || iLeftTimeRoomID >= 0) && ShowCheck(step))
+            {
+                return step;
+            }
+
+            step = iFreePassRoomID + (int)PK_TUTORIAL_STEP.PK_FREE_PASS_ROOM_TIP;
+            if (iFreePassRoomID >= 0 && ShowCheck(step)) //玩票池 插 免費玩
+            {
+                return step;
+            }
+
+            step = leftTimeRoom + (int)PK_TUTORIAL_STEP.PK_FREE_PASS_NEXT_GET_STEP1;
+            if (_allowNextGet && iGetFreeTicketLeftTime > 0 && ShowCheck(step)) //練習池 插 免費玩 倒數
+            {
+                return step;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Called only for a step whose panel really appears, so a refused step leaves no trace.
+        /// </summary>
+        void RecordStepShown(int _step)
+        {
+            if (_step >= (int)PK_TUTORIAL_STEP.PK_FREE_PASS_SHOW_TIP_STEP1 &&
+                _step <= (int)PK_TUTORIAL_STEP.PK_FREE_PASS_SHOW_TIP_STEP3)
+            {
+                LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.PK_TUTORIAL_FINISHED);
+            }
+            else if (_step >= (int)PK_TUTORIAL_STEP.PK_FREE_PASS_NEXT_GET_STEP1 &&
+                     _step <= (int)PK_TUTORIAL_STEP.PK_FREE_PASS_NEXT_GET_STEP3)
+            {
+                Local.SetInt(SaveType.PK_FREE_PASS_NEXT_GET_SHOW, 1);
+            }
+        }
+
+        /// <summary>
+        /// Only the HOW_TO_PLAY branch writes state, by clearing the lobby tag. The free-pass
+        /// branches just read, so FindFreePassFollowUp can test a step without showing it.
         /// </summary>
         bool ShowCheck(int _step)
         {
@@ -331,37 +364,16 @@
             else if (_step == (int)PK_TUTORIAL_STEP.PK_FREE_PASS_SHOW_TIP_STEP1 || _step == (int)PK_TUTORIAL_STEP.PK_FREE_PASS_SHOW_TIP_STEP2 ||
                      _step == (int)PK_TUTORIAL_STEP.PK_FREE_PASS_SHOW_TIP_STEP3)
             {
-                // Unlike the other groups, a missing key here means hide. Either stored value logs
-                // PK_TUTORIAL_FINISHED.
-                if (!Local.HasKey(SaveType.PK_FREE_PASS_SHOW_TIP))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (Local.GetInt(SaveType.PK_FREE_PASS_SHOW_TIP) == 1)
-                    {
-                        LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.PK_TUTORIAL_FINISHED);
-
-                        return true;
-                    }
-                    else
-                    {
-                        LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.PK_TUTORIAL_FINISHED);
-
-                        return false;
-                    }
-                }
+                // Unlike the other groups, a missing key here means hide.
+                return Local.HasKey(SaveType.PK_FREE_PASS_SHOW_TIP) &&
+                    Local.GetInt(SaveType.PK_FREE_PASS_SHOW_TIP) == 1;
 
             }
             else if (_step == (int)PK_TUTORIAL_STEP.PK_FREE_PASS_NEXT_GET_STEP1 ||
                      _step == (int)PK_TUTORIAL_STEP.PK_FREE_PASS_NEXT_GET_STEP2 ||
                      _step == (int)PK_TUTORIAL_STEP.PK_FREE_PASS_NEXT_GET_STEP3)
             {
-                // Marks next-get as seen on every check, before the expiry test; only a
-                // non-negative dFinalDate lets the step show.
-                Local.SetInt(SaveType.PK_FREE_PASS_NEXT_GET_SHOW, 1);
-
+                // Only a non-negative dFinalDate lets the step show.
                 if (Instance.dFinalDate < 0)
                 {
                     return false;
@@ -393,24 +405,12 @@
                 Local.SetInt(SaveType.PK_HOW_TO_PLAY_TUTORIAL_SHOW, iCount);
 
 
-                // Redirects in the same order as ShowTutorialStep (countdown tips, then room tip,
-                // then next-get), but without the VIP and already-shown checks.
-                if (Local.HasKey(SaveType.PK_FREE_PASS_SHOW_TIP) &&
-                    Local.GetInt(SaveType.PK_FREE_PASS_SHOW_TIP) == 1)
-                {
-                	if(iGetFreeTicketLeftTime > 0 || iLeftTimeRoomID >= 0){
-                		GoToStep(Mathf.Max(iLeftTimeRoomID, 0) + (int)PK_TUTORIAL_STEP.PK_FREE_PASS_SHOW_TIP_STEP1);
-                		return;
-					}
-                }
-
-                if (iFreePassRoomID >= 0)
-                {
-                    GoToStep(iFreePassRoomID + (int)PK_TUTORIAL_STEP.PK_FREE_PASS_ROOM_TIP);
-                }
-                else if (iGetFreeTicketLeftTime > 0)
-                {
-                    GoToStep(Mathf.Max(iLeftTimeRoomID, 0) + (int)PK_TUTORIAL_STEP.PK_FREE_PASS_NEXT_GET_STEP1);
+                // Redirects by the same rules as ShowTutorialStep, but without the VIP and
+                // already-shown checks on next-get.
+                int followUp = FindFreePassFollowUp(true);
+                if (followUp >= 0)
+                {
+                    GoToStep(followUp);
                 }
 
 
